The food count is always written out in full, and its icon slides further left with every digit the number gains. Nothing limits this, so a long-running total keeps pushing the icon away from its place and makes the count harder to read at a glance. Please add a setting on the panel for the score from which the count is shown in a short form such as 12k or 1.2m, with the icon spaced for what is actually displayed. The short form must never overstate the score. With the setting left alone, the panel must look exactly as it does today.

When the score changes, the panel writes the label as "x" followed by the whole number, and the icon is then placed 26 units to the left of iconCurrent for each digit beyond the first. Both grow without limit. A score of 120 costs 52 units, which is modest, but 12500 costs 104 and 1234567 costs 156. The cause is simply that the number has only one form, and the spacing is worked out from that same full form.

Capping the shift would be the smallest change, but it would only trade one fault for another: the label would still grow and the icon would stop making room for it. Shrinking the 26 units has the same weakness. The text itself has to become shorter, and the icon should then follow the text. That keeps the existing layout rule and just feeds it a shorter string.

I make this a public integer on the panel, next to label and icon, so that it can be set in the same way as they are. Zero means off, and zero is also what an unset field holds. SystemUI builds this panel in code and assigns only the label and the icon, so it keeps the full number without being touched. A threshold serves better than a plain on/off switch, because someone may be happy with four digits and want the short form only from 10000.

The short form uses k, m and b for thousands, millions and billions. One decimal appears only while the whole part is a single digit and that decimal is not zero, so 1000 reads 1k, 1250 reads 1.2k and 12500 reads 12k. I cut the remaining digits instead of rounding them, since a player holding 1999 should not be told they have 2k. Doing it with integer division also avoids any culture-dependent decimal separator. With the billions step included, no int score in short form takes more than four characters after the "x".

The less obvious point is keeping the label and the icon in agreement. The icon can be laid out again without a score change, for instance when ShopPanel asks for the shop layout. If the spacing were formatted afresh at that moment and the threshold had been altered since the last score change, the icon would be spaced for a text that is not on screen. So I remember the number as last displayed, and the spacing reads its length. It starts as "0", which has length one and gives no shift, the same as a score of 0 gives now.

Taking two inputs with the threshold at 1000: a score of 12500 today gives "x12500" and a shift of 104, and it will give "x12k" and a shift of 52. A score of 1234567 today gives "x1234567" and 156, and it will give "x1.2m" and 78. With the threshold at 0, both keep their present text and shift. The point in "1.2m" counts as a full character although it is probably narrower than a digit, so the gap there may look slightly loose; that is worth a look on screen.

Some scores stay in full even with the setting on. Anything under 1000 has no unit to shorten to, so a threshold of 100 leaves 120 as it is. Negative scores fall below any positive threshold and are written as before. The punch still fires on every score change, even when 12500 becomes 12501 and the text remains "x12k". I want that, because the punch is then the only sign that something was gained.

A test should pin down the off state for a short and a long score, the values on either side of the threshold, and the steps at 999999 and 1000000, which should read 999k and 1m. It should also change the threshold, ask for a layout with the score unchanged, and check that the icon still matches the label. The comments that speak of digits need rewording, since the spacing now depends on displayed characters.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows the ScoreManager score as an "x" count beside an icon with one child image per grade, and
 /// hides itself on HideHitpoint. Update acts only when the score changes and the player is alive:
-/// it punches the icon and label, picks the grade child and shifts the icon left as the number
-/// gains digits. Start stores the starting positions that UpdatePosition and UpdateShopPosition lay
-/// out from. The panel shows only outside looped mode.
+/// it punches the icon and label, picks the grade child and shifts the icon left as the displayed
+/// number gets longer. From compactFrom on, that number is shortened to a form such as 12k. Start
+/// stores the starting positions that UpdatePosition and UpdateShopPosition lay out from. The panel
+/// shows only outside looped mode.
 /// </summary>
 public class FoodPanel : Panel<FoodPanel> {
     private int score;
@@ -11,11 +12,20 @@
     public UnityEngine.UI.Text label;
     public UnityEngine.Transform icon;
 
+    /// <summary>
+    /// Score from which the label uses the short form, such as 12k; 0 always shows the full number.
+    /// A new value takes effect at the next score change.
+    /// </summary>
+    public int compactFrom = 0;
+
     private int progress;
 
+    // The number as the label last showed it, without the "x"; the icon is spaced by its length.
+    private string shownScore = "0";
+
     /// <summary>
-    /// Base position for the icon that UpdateIconPosition offsets by digit count; set by the two
-    /// layout methods.
+    /// Base position for the icon that UpdateIconPosition offsets by the length of shownScore; set
+    /// by the two layout methods.
     /// </summary>
     private UnityEngine.Vector2 iconCurrent;
 
@@ -36,7 +46,8 @@
         // changes, not on every frame.
         if (score != Singleton<ScoreManager>.GetInstance().score) {
             score = Singleton<ScoreManager>.GetInstance().score;
-            label.text = "x" + score;
+            shownScore = FormatScore();
+            label.text = "x" + shownScore;
             iTween.PunchScale(icon.gameObject, UnityEngine.Vector3.one * 0.2f, 1.0f);
             iTween.PunchScale(label.gameObject, UnityEngine.Vector3.one * 0.2f, 1.0f);
             // Grade 0 is a score of 0, grade 1 is 1 to 50, grade 2 is 51 to 150, and grade 3
@@ -61,10 +72,36 @@
         Singleton<GameEventSystem>.GetInstance().RemoveEventListener(SystemEventType.HideHitpoint, new System.Action<GameEvent>(OnHidePanel));
     }
 
+    /// <summary>
+    /// The score in full, or from compactFrom on in thousands, millions or billions. Digits are cut,
+    /// not rounded, so the label never claims more than the score.
+    /// </summary>
+    private string FormatScore() {
+        // Below 1000 there is no unit to shorten to.
+        if(compactFrom <= 0 || score < compactFrom || score < 1000) {
+            return score.ToString();
+        }
+        int unit = 1000;
+        string suffix = "k";
+        if(score >= 1000000000) {
+            unit = 1000000000;
+            suffix = "b";
+        } else if(score >= 1000000) {
+            unit = 1000000;
+            suffix = "m";
+        }
+        int whole = score / unit;
+        int tenth = score % unit / (unit / 10);
+        if(whole < 10 && tenth > 0) {
+            return whole + "." + tenth + suffix;
+        }
+        return whole + suffix;
+    }
+
     private void UpdateIconPosition() {
-        // Moves 26 units left per digit beyond the first, so a score of 120 has 3 digits and the
-        // icon sits 52 units left of iconCurrent.
-        int shift = 26 * (score.ToString().Length - 1);
+        // Moves 26 units left per displayed character beyond the first, so both 120 and 12k put the
+        // icon 52 units left of iconCurrent.
+        int shift = 26 * (shownScore.Length - 1);
         icon.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2(iconCurrent.x - shift, icon.GetComponent<UnityEngine.RectTransform>().anchoredPosition.y);
     }
 
